A mini-schedule tag can describe one activity slot at a time, but it offers no way to ask about a schedule as a whole. A caller with three activities has to know the slot names, their order and the upper limit of five by itself, and work out which slots stay empty.

Let callers give the number of activities and get, in schedule order, the data identifiers of the slots that are filled and of those left over. They should also be able to read the maximum. Counts outside one to five should be rejected clearly. Single-slot lookups must behave as they do today.

The tag answers one question today: given one BehaviorSupportItem, which data attributes identify its place. GetChildDataIdentifiers switches on the item, and Activity1 through Activity5 all lead to the same attributes, ActivityData, ComplexType and SpecialData, with only the Name on SpecialData telling them apart. An item outside that group ends in a NotImplementedException whose text calls it a developer error.

That works when the caller already holds a slot. It is awkward when the caller holds a list of activities, which is how a schedule naturally arrives. Someone with three activities has to know that the slots are called Activity1 to Activity5, that they fill in that order, and that there is no sixth. None of that can be asked of the class; the knowledge sits in case labels. The leftover slots are harder still, because a caller that wants to blank them needs the same list from the other end.

I therefore want the schedule itself to answer by count. GetUsedActivityDataIdentifiers returns the identifiers of the first activityCount slots, GetUnusedActivityDataIdentifiers returns the rest, and MaxActivityCount gives the limit, so a caller can trim or split its data before asking. Both methods rest on one private array, ActivitySlots, that spells out the five items in order. Between them they cover every slot exactly once, which is what a generator filling a fixed layout probably needs.

I consider deriving the slots from the enum, by parsing a name built from "Activity" and a number, or by stepping through numeric values. Both lean on how BehaviorSupportItem is declared, and it also has members that have nothing to do with schedules. An explicit array is plain, and the compiler checks each member. I also consider replacing the switch with a membership test on the array, which would leave a single list. That would rewrite the one method existing callers depend on merely to save five labels. I prefer to leave the switch alone and put a comment at the labels saying the two must agree. If the array ever gains an item the switch lacks, asking for that slot throws at once. The reverse slip, a new label without an array entry, is quieter, and the comment and a test are there for it.

The new methods build each result through GetChildDataIdentifiers instead of constructing attributes themselves. The identifiers for a slot are then the same whether it is asked for alone or as part of a schedule, and a later change to the attributes reaches both paths.

Take a schedule of three activities. Under the present lines the caller makes three separate calls, with Activity1, Activity2 and Activity3, and gets collections whose SpecialData Name is "Activity1", "Activity2" and "Activity3"; for the blanks it must think of Activity4 and Activity5 unaided. With the new methods, a count of 3 gives those same three collections in that order from the first method, and the ones named "Activity4" and "Activity5" from the second. With a count of 5 the first method returns all five and the second returns an empty list, not null.

A count of 0, a negative count or 6 has no sensible answer. Take and Skip would swallow these silently: 6 would give five slots, and the sixth activity would disappear without a word. So both methods check first and throw ArgumentOutOfRangeException, carrying the offending value and the allowed range. I treat zero as an error as well, since a mini-schedule without activities is more likely a mistake in the data than a request. The results are turned into lists before they are returned, so an error from a slot lookup surfaces at the call and not later during enumeration, and the caller can read a count directly.

Existing users should notice nothing. SnapContentGenerator recognises the tag by its type, SnapContentTagHelper builds it from a comma-separated string, and SnapTagTalkTopic creates it without arguments; the new members touch neither the constructors nor the type. I add only an import of System.Linq, and the file's opening comment gains a sentence about the whole-schedule lookups. One thing still to be checked is that the base classes have no members with the same names, which I think is unlikely given how specific they are.

A test should pin the order and the split: for every count from 1 to MaxActivityCount, the used and unused results together have five entries, and their SpecialData names run from "Activity1" to "Activity5" without gap or repeat. It should check that 0 and 6 throw from both methods, and that MaxActivityCount is 5. A last case should confirm that asking for a single unsupported item such as Title still raises NotImplementedException, so the old contract is held down beside the new one.

@@ -1,15 +1,34 @@
 /*
  * Tag for a mini-schedule behavior support. Its parent is a talk-topic tag, and the only tag
  * allowed below it is the empty tag. GetChildDataIdentifiers gives five activity slots the same
- * data attributes, told apart only by the Name on SpecialData.
+ * data attributes, told apart only by the Name on SpecialData. For a whole schedule, the used and
+ * unused slots can be looked up by the number of activities.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snap.Core.ContentGeneration.Impl
 {
     public class SnapTagBehaviorSupportMiniSchedule : SnapTagBehaviorSupportBase
     {
+        /// <summary>
+        /// The activity slots, in the order a schedule fills them.
+        /// </summary>
+        private static readonly BehaviorSupportItem[] ActivitySlots =
+        {
+            BehaviorSupportItem.Activity1,
+            BehaviorSupportItem.Activity2,
+            BehaviorSupportItem.Activity3,
+            BehaviorSupportItem.Activity4,
+            BehaviorSupportItem.Activity5
+        };
+
+        /// <summary>
+        /// The most activities that one mini-schedule can hold.
+        /// </summary>
+        public static int MaxActivityCount => ActivitySlots.Length;
+
         /// <summary>
         /// The empty attribute leaves TagAttributes as an empty list, which Factory needs when it
         /// copies attributes.
@@ -64,6 +83,7 @@
             {
                 // Activity1 through Activity5 differ only in SpecialData's Name. For example,
                 // Activity3 yields Name "Activity3" alongside ActivityData and ComplexType.
+                // These labels and ActivitySlots must list the same items.
                 case BehaviorSupportItem.Activity1:
                 case BehaviorSupportItem.Activity2:
                 case BehaviorSupportItem.Activity3:
@@ -84,5 +104,34 @@
                         $"{nameof(SnapTagBehaviorSupportMiniSchedule)} Developer Error: attempting to get identifiers for unsupported visual support item {{{behaviorSupportItem}}}");
             }
         }
+
+        /// <summary>
+        /// Identifiers of the slots that a schedule with activityCount activities fills, first
+        /// activity first.
+        /// </summary>
+        public IReadOnlyList<IAttributeCollection> GetUsedActivityDataIdentifiers(int activityCount)
+        {
+            CheckActivityCount(activityCount);
+            return ActivitySlots.Take(activityCount).Select(slot => GetChildDataIdentifiers(slot)).ToList();
+        }
+
+        /// <summary>
+        /// Identifiers of the slots that such a schedule leaves over, in the same order. The list
+        /// is empty for a full schedule.
+        /// </summary>
+        public IReadOnlyList<IAttributeCollection> GetUnusedActivityDataIdentifiers(int activityCount)
+        {
+            CheckActivityCount(activityCount);
+            return ActivitySlots.Skip(activityCount).Select(slot => GetChildDataIdentifiers(slot)).ToList();
+        }
+
+        private static void CheckActivityCount(int activityCount)
+        {
+            if (activityCount < 1 || activityCount > MaxActivityCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activityCount), activityCount,
+                    $"A mini-schedule holds 1 to {MaxActivityCount} activities.");
+            }
+        }
     }
 }
